Raw numbers read from UDFv1 records can only be cast straight to these enums. A code that names no member, such as event 27 or CFI failure 7, becomes an unnamed value rather than the type's Invalid member. The same happens to the default 0 of the failure types that start at 1. The display text in the Description attributes also has no accessor, so each caller needs its own reflection. This file should offer one place that decodes raw numbers, mapping unknown ones to Invalid, and that returns each member's display text.

The file is a set of enums that give names to the numeric codes in UDFv1 records. Event codes, error log codes, the CFE, CFI and CFT failure types, unacceptable connection causes, config status and modem configuration parameters all carry an Invalid member. That member is plainly meant to stand for "this code is not one we know". Nothing in the file ever produces it, though. The only way from a number to one of these types is a cast, and a cast in C# never checks anything. Casting 27 to EventCodes gives a value that prints as "27". It equals no member, and comparing it with EventCodes.Invalid is false.

The comments already point at the weak spots. CfeFailureTypes, CfiFailureTypes and CftFailureTypes each say numbering starts at 1, so default 0 has no name. CfiFailureTypes also skips 7: it jumps from BadConfig = 6 to BadResponse = 8, so a 7 on the wire is unnamed too. EventCodes puts Invalid at 256 so it can never collide with a byte. That choice only pays off if something maps unknown bytes onto it.

The second gap is display text. ErrorLogEventCodes, UnacceptableConnectionFailureTypes and the three failure-type enums attach a DescriptionAttribute to every member, and the comment on ErrorLogEventCodes says that attribute holds the display text. System.ComponentModel is imported for exactly this. The file offers no way to read the text back, so every consumer would have to repeat the same GetField and GetCustomAttribute steps.

I want a small static class at the end of the file, in the same namespace, with two jobs. It holds one decoder for each enum that has an Invalid member. Each decoder returns the cast value when Enum.IsDefined says the number is a member, and returns that type's Invalid otherwise. It also holds one method that returns a member's Description text, and falls back to the member's name when there is no attribute.

I am choosing explicit per-type methods over a generic decoder taking a type parameter and an invalid value. A generic method constrained to Enum needs a fairly recent language version, and I cannot assume the project targets one. Without that constraint, a generic method would need boxing and a runtime check anyway. Eight short methods also spell out which Invalid each type falls back to, and that differs between types. For ModemFC0ConfigurationParameters it is -1, for EventCodes 256, and for UDFv1ConfigStatusType 5. A reader can see each one at a glance.

Every enum with an Invalid member here is backed by int. UnacceptableConnectionFailureTypes has no explicit base type, and its comment already says it defaults to int. So each decoder takes an int and passes it straight to Enum.IsDefined, which needs the boxed value to match the underlying type exactly. AvailableConfigs is backed by byte and has no Invalid, so it gets no decoder. The same goes for DeviceLogEventCodes, StartCauses, StopCauses, OccuranceDefValues, ChangeCodes and TherapyCodes. Without an Invalid member, such a decoder would have to invent a fallback.

Some examples. Today (EventCodes)27 is an unnamed value; the decoder returns EventCodes.Invalid. A raw 7 cast to CfiFailureTypes is unnamed today; the decoder returns CfiFailureTypes.Invalid. A raw 0 for CfeFailureTypes decodes to Invalid and no longer stays an unnamed zero. A known code such as 2 for CfiFailureTypes still decodes to BadCrc, exactly as the cast does. Raw -1 for ModemFC0ConfigurationParameters is a defined member, so it decodes to Invalid through the normal path. Raw 256 for EventCodes likewise decodes to Invalid because it is the member itself.

For descriptions, CfiFailureTypes.BadCrc gives "Received request with incorrect CRC". ErrorLogEventCodes.ConnectionFailureEncore gives its sentence about the connection being refused. A member with no attribute, such as StartCauses.ManualOn, gives "ManualOn". An unnamed value such as (CfeFailureTypes)0 gives "0". ToString returns the number, GetField finds no field of that name, and the method falls back to the string it already has.

UnacceptableConnectionFailureTypes.ConnectionSpeed needs one check. A line comment sits between its Description attribute and the member. Comments do not separate an attribute from its target, so the attribute still applies and reflection finds "Connection Speed". No enum in the file gives two members the same value. So ToString always yields the member that owns the attribute, and the name lookup is unambiguous.

GetDescription takes System.Enum so it can serve every type in the file. That means a null can reach it. I throw ArgumentNullException there, and do not return some made-up text, because a null here is a caller bug rather than an unknown code. Attribute.GetCustomAttribute lives in System, and GetField returns a FieldInfo, which I hold in a var. So the only import needed is System. System.ComponentModel is already there for DescriptionAttribute.

Nothing existing changes. No member is renamed, renumbered or given new attributes. The cast path still works exactly as before, so OccurrenceElement's Definition property and PressureChange's return of ChangeCodes.Epap_Cpap behave as they do today. The decoders are purely additive. Callers that want Invalid for unknown codes can opt in, and the stored format is untouched.

Several comments should say that the fallback now exists. EventCodes already says a cast number maps by the listed values, which stays true; I add that the decoder maps unknown codes to Invalid. ErrorLogEventCodes talks about its Description text, so it should name the accessor. CfeFailureTypes, CfiFailureTypes and CftFailureTypes say default 0 has no name. That remains true of default() and of a cast, so I keep the sentence and add that the decoders turn 0 into Invalid. The ModemFC0ConfigurationParameters comment, about default() being WiredISPParameters, stays accurate and gains a line explaining that -1 round-trips through the decoder.

A test should pin down several cases. Every named value decodes to its own member for each of the eight types. Unnamed values go to Invalid: 27 and 255 for EventCodes, 0 and 7 for CfiFailureTypes, 0 for CfeFailureTypes and CftFailureTypes, 6 for UDFv1ConfigStatusType, -2 and 7 for ModemFC0ConfigurationParameters. GetDescription should return the attribute text, fall back to the name and to the number as described, and throw on null.

@@ -1,10 +1,12 @@
+using System;
 using System.ComponentModel;
 
 namespace Zentevik.Obtedex.TherapyDataContainers.DataParsing.UDF.UDFv1
 {
     /// <summary>
     /// Every value is set explicitly, and a number cast to this type maps by these values. Changing
-    /// a number changes what that code decodes to.
+    /// a number changes what that code decodes to. A cast never checks the number;
+    /// UDFv1Codes.ToEventCode maps any number without a member to Invalid.
     /// </summary>
     public enum EventCodes : int
     {
@@ -63,7 +65,8 @@
 
     /// <summary>
     /// Each Description attribute holds the display text for its member. Renaming a member does not
-    /// change that text, and editing the text does not change the member.
+    /// change that text, and editing the text does not change the member. UDFv1Codes.GetDescription
+    /// returns that text, and UDFv1Codes.ToErrorLogEventCode maps unknown numbers to Invalid.
     /// </summary>
     public enum ErrorLogEventCodes : int
     {
@@ -138,7 +141,7 @@
 
     /// <summary>
     /// No member is 0, so default(CfeFailureTypes) and any unset field hold an unnamed value rather
-    /// than Invalid.
+    /// than Invalid. UDFv1Codes.ToCfeFailureType maps 0, like any other unnamed number, to Invalid.
     /// </summary>
     public enum CfeFailureTypes : int
     {
@@ -151,7 +154,8 @@
     }
 
     /// <summary>
-    /// As with CfeFailureTypes, numbering starts at 1, so the default value 0 has no name.
+    /// As with CfeFailureTypes, numbering starts at 1, so the default value 0 has no name. 7 has no
+    /// name either. UDFv1Codes.ToCfiFailureType maps both, and any other unnamed number, to Invalid.
     /// </summary>
     public enum CfiFailureTypes : int
     {
@@ -180,7 +184,8 @@
     }
 
     /// <summary>
-    /// Numbering starts at 1, so the default value 0 has no name.
+    /// Numbering starts at 1, so the default value 0 has no name. UDFv1Codes.ToCftFailureType maps
+    /// 0, like any other unnamed number, to Invalid.
     /// </summary>
     public enum CftFailureTypes : int
     {
@@ -237,6 +242,7 @@
 
     /// <summary>
     /// Invalid is -1, so default(ModemFC0ConfigurationParameters) is WiredISPParameters, not
+    /// Invalid. UDFv1Codes.ToModemFC0ConfigurationParameter maps -1 and any unnamed number to
     /// Invalid.
     /// </summary>
     public enum ModemFC0ConfigurationParameters : int
@@ -250,4 +256,104 @@
         MinimumConnectionSpeeds = 5,
         AuthorizedNetworks = 6
     }
+
+    /// <summary>
+    /// Turns raw numbers read from UDFv1 records into the enums above. A number that names no
+    /// member decodes to the type's Invalid member instead of an unnamed value, so callers can
+    /// compare against Invalid. Also reads the display text held in Description attributes.
+    /// </summary>
+    public static class UDFv1Codes
+    {
+        /// <summary>
+        /// Returns the event code for a raw number, or EventCodes.Invalid if no member has it.
+        /// </summary>
+        public static EventCodes ToEventCode(int raw)
+        {
+            return Enum.IsDefined(typeof(EventCodes), raw) ? (EventCodes)raw : EventCodes.Invalid;
+        }
+
+        /// <summary>
+        /// Returns the error log code for a raw number, or ErrorLogEventCodes.Invalid if no member has it.
+        /// </summary>
+        public static ErrorLogEventCodes ToErrorLogEventCode(int raw)
+        {
+            return Enum.IsDefined(typeof(ErrorLogEventCodes), raw) ? (ErrorLogEventCodes)raw : ErrorLogEventCodes.Invalid;
+        }
+
+        /// <summary>
+        /// Returns the unacceptable connection cause for a raw number, or
+        /// UnacceptableConnectionFailureTypes.Invalid if no member has it.
+        /// </summary>
+        public static UnacceptableConnectionFailureTypes ToUnacceptableConnectionFailureType(int raw)
+        {
+            return Enum.IsDefined(typeof(UnacceptableConnectionFailureTypes), raw)
+                ? (UnacceptableConnectionFailureTypes)raw
+                : UnacceptableConnectionFailureTypes.Invalid;
+        }
+
+        /// <summary>
+        /// Returns the CFE failure type for a raw number, or CfeFailureTypes.Invalid if no member has it.
+        /// </summary>
+        public static CfeFailureTypes ToCfeFailureType(int raw)
+        {
+            return Enum.IsDefined(typeof(CfeFailureTypes), raw) ? (CfeFailureTypes)raw : CfeFailureTypes.Invalid;
+        }
+
+        /// <summary>
+        /// Returns the CFI failure type for a raw number, or CfiFailureTypes.Invalid if no member has it.
+        /// </summary>
+        public static CfiFailureTypes ToCfiFailureType(int raw)
+        {
+            return Enum.IsDefined(typeof(CfiFailureTypes), raw) ? (CfiFailureTypes)raw : CfiFailureTypes.Invalid;
+        }
+
+        /// <summary>
+        /// Returns the CFT failure type for a raw number, or CftFailureTypes.Invalid if no member has it.
+        /// </summary>
+        public static CftFailureTypes ToCftFailureType(int raw)
+        {
+            return Enum.IsDefined(typeof(CftFailureTypes), raw) ? (CftFailureTypes)raw : CftFailureTypes.Invalid;
+        }
+
+        /// <summary>
+        /// Returns the config status for a raw number, or UDFv1ConfigStatusType.Invalid if no member has it.
+        /// </summary>
+        public static UDFv1ConfigStatusType ToConfigStatus(int raw)
+        {
+            return Enum.IsDefined(typeof(UDFv1ConfigStatusType), raw) ? (UDFv1ConfigStatusType)raw : UDFv1ConfigStatusType.Invalid;
+        }
+
+        /// <summary>
+        /// Returns the modem configuration parameter for a raw number, or
+        /// ModemFC0ConfigurationParameters.Invalid if no member has it.
+        /// </summary>
+        public static ModemFC0ConfigurationParameters ToModemFC0ConfigurationParameter(int raw)
+        {
+            return Enum.IsDefined(typeof(ModemFC0ConfigurationParameters), raw)
+                ? (ModemFC0ConfigurationParameters)raw
+                : ModemFC0ConfigurationParameters.Invalid;
+        }
+
+        /// <summary>
+        /// Returns the Description text of a member. A member without a Description attribute gives
+        /// its name, and a value that names no member gives its number.
+        /// </summary>
+        public static string GetDescription(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            string name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+    }
 }
